The dictation settings class spells out the full XPath of every setting and every attribute separately, so the location of one element is written five times and each attribute name three times. Correcting or extending any of them means repeating the same text by hand, and a single slip would silently point one property at the wrong node. Please restructure the class so that each element location and each attribute name is stated only once. All public properties must keep their names and types, and must read and write exactly the same nodes as today.

The class holds fifteen private XPath constants for only three settings. Each setting has one constant for its element and four for the attributes group, fixed, transferValue and transferLock. Every attribute constant repeats the whole element location, so /Element/RecordingBehavior stands in five literals, and /@transferLock stands in three. The information is really three locations and four names, but the code states all the combinations as independent strings.

That matters because nothing ties the combinations together. If one literal said /Element/DSSMode/@transferLock where the RecordingBehavior path belongs, the code would compile and the recording property would simply work on the DSS node. The compiler checks constant names, not the text inside them, so a reader has to compare the literals by eye. I find no such slip in the present strings; the weakness is how easily one could arise and how hard it would be to notice.

The naming makes the comparison a little harder still. The recording properties and constants say RecordingMode, while the element in the XML is called RecordingBehavior. Likewise the properties ending in User read an attribute called fixed. Both mappings are deliberate as far as I can tell, and both belong to a stored document, so neither name may change. But each mapping deserves to be written in one place rather than being spread over five literals or three.

I therefore keep the three element constants, strDSSModeXPath, strRecordingModeXPath and strDownloadFileXPath, with exactly the text they have now. Beside them I put four suffix constants, one per attribute, each beginning with /@. An attribute property then passes the element constant followed by the suffix constant. Seven strings replace fifteen, and which element and which attribute a property uses can be read directly from its accessor.

Taking one example through, strDSSModeUser currently passes /Element/DSSMode/@fixed to getValue. With the new form it passes /Element/DSSMode joined to /@fixed, which is the same text character for character. The recording transfer lock works the same way: today the getter asks for /Element/RecordingBehavior/@transferLock, and afterwards /Element/RecordingBehavior plus /@transferLock gives that identical path. Assigning 1 to that property passes the text "1" to setValue both before and after.

Joining two const strings in C# is itself a constant expression, so the compiler folds the pair into a single literal. There is no string building at run time and no new state in the object. This is also why I prefer suffix constants to a helper that formats a path from two arguments: a helper would produce the same text, but would do it on every access and would hide a very simple rule behind a call.

Another route would be to keep all fifteen names and define the twelve attribute constants by joining the shorter ones. That would remove the repeated literals but leave twelve intermediate names that each serve one property. A fourth setting would still need a full row of them, and a wrong pairing could still hide in the constant list, away from the property it affects. Putting the pair in the accessor is shorter and places the choice where it is used.

I also considered a small nested type that represents one setting and carries its value, group, fixed flag, transfer value and lock. It would cut the accessors further, but the flat public properties have to stay for other code anyway, so it would only add a layer beneath them. The three groups of five properties are long but regular, and once the paths are composed they are easy to check against each other.

The public surface stays as it is. CfgDvDevice constructs the class from an XML document and casts a base element back to it, and GroupApplyProfile casts a table entry to the same type; none of that depends on the private constants. Property names probably matter beyond direct calls as well, since the class comment speaks of tying property names to control names, so I leave every name, type and accessor untouched.

The three properties for the element text, uiDSSMode, uiRecordingMode and uiDownloadFile, need nothing new. They already pass the bare element constant to getUintValue and setValue, and that constant keeps its name and its value. For the same reason the element constants carry no trailing slash. The slash belongs to the suffix, so the bare form remains a valid path to the element and the joined form has exactly one slash before the at sign.

Missing nodes and malformed numbers are not affected. Whatever getUintValue does with an absent attribute, or setValue does when the attribute has to be created, it receives the same string as before and so should behave the same. I do not add handling for either case, because that would alter results that callers may rely on. The conversion through value.ToString() in the numeric setters also remains as it stands.

A few comments become wrong and have to follow. The opening description says each attribute is reached by its own absolute XPath, which should now speak of the element path plus a shared suffix. The remark in uiDownloadFile says a fourth setting would need five XPaths; it would need one element XPath, while its properties and GetApplyItems entries are still required. The note explaining that fixed surfaces as the User properties moves to the single suffix constant, where it holds for all three settings.

The main risk in this work is pairing the wrong constants in an accessor, particularly between transferValue and transferLock, whose names start alike, or between a getter and its setter. A setter that writes one attribute while its getter reads another would compile just as happily. So I check each accessor against both the setting in its property name and the attribute in its suffix, and make sure the getter and setter carry the same pair.

A useful test loads a document with all three elements, gives every text and attribute a distinct value, and checks the fifteen properties against literal expected values. It should then assign a fresh value through each property and look the node up by its full path written out in the test, confirming that the other fourteen nodes are unchanged. Reading back through the property alone is not enough, because a getter and setter sharing the same wrong pair would still agree with each other.

@@ -2,8 +2,9 @@
  * Exposes the dictation settings of a device element as typed properties that read and write an
  * XML document through the base element's getValue, getUintValue and setValue helpers. Each of
  * three settings, DSSMode, RecordingBehavior and DownloadFile, keeps its value in the element text
- * plus group, fixed, transferValue and transferLock attributes, each reached by its own absolute
- * XPath. Numeric properties are stored as decimal text, so setting 3 writes "3". GetApplyItems
+ * plus group, fixed, transferValue and transferLock attributes. An attribute is reached by the
+ * XPath of the setting's element followed by an attribute suffix shared by all three settings.
+ * Numeric properties are stored as decimal text, so setting 3 writes "3". GetApplyItems
  * ties property names to control names, and merging is left to the base class.
  */
 using System.Collections;
@@ -17,34 +18,20 @@
 	public class CfgDvElmtAdmDictation : CfgDvElement
 	{
 		#region Private constant XPath
-		// DSS Mode
-		private const string strDSSModeGroupXPath = "/Element/DSSMode/@group";
+		// Element of each setting. Used alone, the XPath selects the element itself, so the value
+		// property reads and writes its text rather than an attribute.
+		private const string strDSSModeXPath = "/Element/DSSMode";
+		private const string strRecordingModeXPath = "/Element/RecordingBehavior";
+		private const string strDownloadFileXPath = "/Element/DownloadFile";
+
+		// Attribute suffixes, appended to the element XPath of any setting
+		private const string strGroupAttribute = "/@group";
 		/// <summary>
-		/// The fixed attribute is surfaced as the *User property, and the same pattern repeats for
-		/// the other two settings.
+		/// The fixed attribute is surfaced as the *User property of each setting.
 		/// </summary>
-		private const string strDSSModeUserXPath = "/Element/DSSMode/@fixed";
-		/// <summary>
-		/// Selects the element itself, so uiDSSMode reads and writes its text rather than an
-		/// attribute.
-		/// </summary>
-		private const string strDSSModeXPath = "/Element/DSSMode";
-		// Recording Mode
-		private const string strRecordingModeGroupXPath = "/Element/RecordingBehavior/@group";
-		private const string strRecordingModeUserXPath = "/Element/RecordingBehavior/@fixed";
-		private const string strRecordingModeXPath = "/Element/RecordingBehavior";
-		// Download File
-		private const string strDownloadFileGroupXPath = "/Element/DownloadFile/@group";
-		private const string strDownloadFileUserXPath = "/Element/DownloadFile/@fixed";
-		private const string strDownloadFileXPath = "/Element/DownloadFile";
-		// Transfer Value
-		private const string strDSSModeTransferValueXPath = "/Element/DSSMode/@transferValue";
-		private const string strRecordingModeTransferValueXPath = "/Element/RecordingBehavior/@transferValue";
-		private const string strDownloadFileTransferValueXPath = "/Element/DownloadFile/@transferValue";
-		//TransferLock
-		private const string strDSSModeTransferLockXPath = "/Element/DSSMode/@transferLock";
-		private const string strRecordingModeTransferLockXPath = "/Element/RecordingBehavior/@transferLock";
-		private const string strDownloadFileTransferLockXPath = "/Element/DownloadFile/@transferLock";
+		private const string strUserAttribute = "/@fixed";
+		private const string strTransferValueAttribute = "/@transferValue";
+		private const string strTransferLockAttribute = "/@transferLock";
 
 		#endregion
 
@@ -52,13 +39,13 @@
 		// DSS Mode
 		public string strDSSModeGroup
 		{
-			get{ return base.getValue(CfgDvElmtAdmDictation.strDSSModeGroupXPath); }
-			set{ base.setValue(CfgDvElmtAdmDictation.strDSSModeGroupXPath , value); }
+			get{ return base.getValue(CfgDvElmtAdmDictation.strDSSModeXPath + CfgDvElmtAdmDictation.strGroupAttribute); }
+			set{ base.setValue(CfgDvElmtAdmDictation.strDSSModeXPath + CfgDvElmtAdmDictation.strGroupAttribute , value); }
 		}
 		public string strDSSModeUser
 		{
-			get{ return base.getValue(CfgDvElmtAdmDictation.strDSSModeUserXPath); }
-			set{ base.setValue(CfgDvElmtAdmDictation.strDSSModeUserXPath , value); }
+			get{ return base.getValue(CfgDvElmtAdmDictation.strDSSModeXPath + CfgDvElmtAdmDictation.strUserAttribute); }
+			set{ base.setValue(CfgDvElmtAdmDictation.strDSSModeXPath + CfgDvElmtAdmDictation.strUserAttribute , value); }
 		}
 		/// <summary>
 		/// Transfer lock and transfer value are numeric attributes on the same element as the
@@ -66,8 +53,8 @@
 		/// </summary>
 		public uint uiDSSModeTransferLock
 		{ 
-			get {return base.getUintValue(CfgDvElmtAdmDictation.strDSSModeTransferLockXPath);} 
-			set { base.setValue(CfgDvElmtAdmDictation.strDSSModeTransferLockXPath, value.ToString());}
+			get {return base.getUintValue(CfgDvElmtAdmDictation.strDSSModeXPath + CfgDvElmtAdmDictation.strTransferLockAttribute);}
+			set { base.setValue(CfgDvElmtAdmDictation.strDSSModeXPath + CfgDvElmtAdmDictation.strTransferLockAttribute, value.ToString());}
 		}
 		public uint uiDSSMode
 		{
@@ -76,8 +63,8 @@
 		}
 		public uint uiDSSModeTransferValue
 		{
-			get { return base.getUintValue(CfgDvElmtAdmDictation.strDSSModeTransferValueXPath);}
-			set {base.setValue(CfgDvElmtAdmDictation.strDSSModeTransferValueXPath , value.ToString());}
+			get { return base.getUintValue(CfgDvElmtAdmDictation.strDSSModeXPath + CfgDvElmtAdmDictation.strTransferValueAttribute);}
+			set {base.setValue(CfgDvElmtAdmDictation.strDSSModeXPath + CfgDvElmtAdmDictation.strTransferValueAttribute , value.ToString());}
 		}
 
 		// Recording Mode
@@ -85,18 +72,18 @@
 		{
 			// String properties pass text straight to and from getValue and setValue with no
 			// conversion in this class.
-			get{ return base.getValue(CfgDvElmtAdmDictation.strRecordingModeGroupXPath); }
-			set{ base.setValue(CfgDvElmtAdmDictation.strRecordingModeGroupXPath , value); }
+			get{ return base.getValue(CfgDvElmtAdmDictation.strRecordingModeXPath + CfgDvElmtAdmDictation.strGroupAttribute); }
+			set{ base.setValue(CfgDvElmtAdmDictation.strRecordingModeXPath + CfgDvElmtAdmDictation.strGroupAttribute , value); }
 		}
 		public string strRecordingModeUser
 		{
-			get{ return base.getValue(CfgDvElmtAdmDictation.strRecordingModeUserXPath); }
-			set{ base.setValue(CfgDvElmtAdmDictation.strRecordingModeUserXPath , value); }
+			get{ return base.getValue(CfgDvElmtAdmDictation.strRecordingModeXPath + CfgDvElmtAdmDictation.strUserAttribute); }
+			set{ base.setValue(CfgDvElmtAdmDictation.strRecordingModeXPath + CfgDvElmtAdmDictation.strUserAttribute , value); }
 		}
 		public uint uiRecordingModeTransferLock
 		{ 
-			get {return base.getUintValue(CfgDvElmtAdmDictation.strRecordingModeTransferLockXPath);} 
-			set { base.setValue(CfgDvElmtAdmDictation.strRecordingModeTransferLockXPath, value.ToString());}
+			get {return base.getUintValue(CfgDvElmtAdmDictation.strRecordingModeXPath + CfgDvElmtAdmDictation.strTransferLockAttribute);}
+			set { base.setValue(CfgDvElmtAdmDictation.strRecordingModeXPath + CfgDvElmtAdmDictation.strTransferLockAttribute, value.ToString());}
 		}
 		public uint uiRecordingMode
 		{
@@ -105,37 +92,37 @@
 		}
 		public uint uiRecordingModeTransferValue
 		{
-			get { return base.getUintValue(CfgDvElmtAdmDictation.strRecordingModeTransferValueXPath);}
-			set {base.setValue(CfgDvElmtAdmDictation.strRecordingModeTransferValueXPath , value.ToString());}
+			get { return base.getUintValue(CfgDvElmtAdmDictation.strRecordingModeXPath + CfgDvElmtAdmDictation.strTransferValueAttribute);}
+			set {base.setValue(CfgDvElmtAdmDictation.strRecordingModeXPath + CfgDvElmtAdmDictation.strTransferValueAttribute , value.ToString());}
 		}
 
 		// Download File
 		public string strDownloadFileGroup
 		{
-			get{ return base.getValue(CfgDvElmtAdmDictation.strDownloadFileGroupXPath); }
-			set{ base.setValue(CfgDvElmtAdmDictation.strDownloadFileGroupXPath , value); }
+			get{ return base.getValue(CfgDvElmtAdmDictation.strDownloadFileXPath + CfgDvElmtAdmDictation.strGroupAttribute); }
+			set{ base.setValue(CfgDvElmtAdmDictation.strDownloadFileXPath + CfgDvElmtAdmDictation.strGroupAttribute , value); }
 		}
 		public string strDownloadFileUser
 		{
-			get{ return base.getValue(CfgDvElmtAdmDictation.strDownloadFileUserXPath); }
-			set{ base.setValue(CfgDvElmtAdmDictation.strDownloadFileUserXPath , value); }
+			get{ return base.getValue(CfgDvElmtAdmDictation.strDownloadFileXPath + CfgDvElmtAdmDictation.strUserAttribute); }
+			set{ base.setValue(CfgDvElmtAdmDictation.strDownloadFileXPath + CfgDvElmtAdmDictation.strUserAttribute , value); }
 		}
 		public uint uiDownloadFileTransferLock
 		{ 
-			get {return base.getUintValue(CfgDvElmtAdmDictation.strDownloadFileTransferLockXPath);} 
-			set { base.setValue(CfgDvElmtAdmDictation.strDownloadFileTransferLockXPath, value.ToString());}
+			get {return base.getUintValue(CfgDvElmtAdmDictation.strDownloadFileXPath + CfgDvElmtAdmDictation.strTransferLockAttribute);}
+			set { base.setValue(CfgDvElmtAdmDictation.strDownloadFileXPath + CfgDvElmtAdmDictation.strTransferLockAttribute, value.ToString());}
 		}
 		public uint uiDownloadFile
 		{
-			// DownloadFile follows the same layout, so a fourth setting would need its own five
-			// XPaths, matching properties and GetApplyItems entries.
+			// DownloadFile follows the same layout, so a fourth setting would need one element
+			// XPath, matching properties and GetApplyItems entries.
 			get{return base.getUintValue(CfgDvElmtAdmDictation.strDownloadFileXPath);}
 			set{base.setValue(CfgDvElmtAdmDictation.strDownloadFileXPath , value.ToString());}
 		}
 		public uint uiDownloadFileTransferValue
 		{
-			get { return base.getUintValue(CfgDvElmtAdmDictation.strDownloadFileTransferValueXPath);}
-			set {base.setValue(CfgDvElmtAdmDictation.strDownloadFileTransferValueXPath , value.ToString());}
+			get { return base.getUintValue(CfgDvElmtAdmDictation.strDownloadFileXPath + CfgDvElmtAdmDictation.strTransferValueAttribute);}
+			set {base.setValue(CfgDvElmtAdmDictation.strDownloadFileXPath + CfgDvElmtAdmDictation.strTransferValueAttribute , value.ToString());}
 		}
 
 		#endregion
